The pinned row for the current user is placed and shown from a guess based on rank, not from where the user's row really is. It can cover a row that is already in view, or vanish for a user who has no row at all. It also appears in one fixed place even when the user's row has scrolled off the top. It should show exactly when the user's row is fully out of view, however few rows there are, standing at the top edge when that row is above and in its usual place otherwise. A user without a row should always see it.

The pinned row exists so that the current user can always find themselves on the leaderboard. Whether it shows is decided on each scroll change from two numbers, `_elementHeight` and `_elementTopPos`, and neither is read from the user's row. `CalculatePositions` takes the content height, subtracts spacing and padding, divides by `Intent.Top.Count`, and then assumes the row sits at index `Intent.Self.Rank - 1`.

That holds only when rows are equally tall, there is one row per top entry, and the rank equals the position in the list plus one. The last assumption is the weakest. Initialization recognises the user's row by a participant match, and that match already works whatever the rank. The geometry then ignores the row it found and derives a position from the rank again.

Take ten rows 90 tall, spacing 10, padding 20 at both ends and a viewport of 500, the figures the comments in `CalculatePositions` use. Suppose ranks may be shared, and the user has rank 2 but stands fourth. The present formula gives a top of 20 + 90 + 10 = 120, while the row really starts at 320 and ends at 410. At a scroll offset of 250 the test 250 > 90 + 120 is true, so the pinned row appears although the real row is in plain view between 250 and 750. With measured edges, 320 is not below 750 and 410 is not above 250, so it stays hidden. I do not know that the server hands out shared ranks, but nothing here should depend on it.

The second case needs no unusual data. A user ranked 11 with ten rows listed has no row in the content. The formula still gives them one, at 20 + 10 * 90 + 10 * 10 = 1020. The content is 1030 tall, so the furthest scroll offset is 530, where the distance is 490. That is less than the viewport's 500, and 530 is not past 1110, so the pinned row is switched off. The user reaches the end of the list and their only entry disappears. A rank of 0 would be worse: the top becomes -80 and the pinned row is hidden from the start.

There is also the early return on `_shouldCheckScrollPosition`. When the list has five rows or fewer and the computed top lies inside the viewport, the handler does nothing, so the pinned row keeps whatever active state it had. Nothing in that path hides it, and nothing shows it if a short list can still scroll the user's row away. The count of five stands in for a question that the row and viewport rects can answer directly, so I drop both the constant and the shortcut.

The last gap is direction. The present code knows only shown or hidden. If the user's row has gone off the top, the pinned row comes up in the same place as when the row is still further down, which gives no hint of which way to scroll. Since the decision already has to distinguish above from below, acting on that difference is a natural part of the same work.

So I keep a reference to the user's row when it is found, in `_selfRow`, and measure it after the forced layout pass. `MeasureSelfRow` works in the content's local space: the content's `rect.yMax` minus the row's local y and its own `rect.yMax` gives the distance from the content top to the row top, and adding the row height gives the bottom edge. I prefer this to world corners because a popup may be opening from a very small scale, and local coordinates do not care. It relies on the row being a direct child of the content and unscaled, which is how the list rows are probably used.

I considered keeping the arithmetic and only replacing the rank with the index of the user's row. That would cure shared ranks, but it would still divide the height by the top count and still need a special case for a user who is not listed. Reading the laid-out rect removes all of those assumptions together, and the layout is already forced immediately before the measurement, so it costs nothing extra.

The visibility rule itself I leave as it is in spirit. Today the pinned row appears once the row's top is strictly beyond the viewport's bottom, or once the offset is strictly past the row's bottom. I keep both strict comparisons, so a row that is even slightly in view keeps the pinned row hidden, and a row touching an edge exactly does too. For the seventh row in the example, with edges at 620 and 710, offset 0 shows it and offset 300 hides it, as now. With a longer list, offset 800 shows it at the top edge instead of in the usual place.

For the usual place I do not compute anything. The pinned row has a position laid out in the prefab, probably near the bottom of the list, and moving it there myself could disturb a deliberate design. Only the top placement is calculated: the viewport's top edge is converted into the space of the pinned row's parent, and the row's top edge is put on it. This makes no assumption that the two share a parent. The usual position is saved just before that move and restored when the row goes back.

`ResetState` has to undo all this. A view that is closed while the pinned row is at the top would otherwise open again with it still there. It therefore puts the row back, forgets the user's row, and marks the pinned row as not ready. The order matters, because setting `verticalNormalizedPosition` to 1 further down can raise a scroll change, and the handler must not use edges belonging to rows that are about to be destroyed.

The readiness flag also covers scroll changes that arrive between initialization and `InitializeSelfElement`, when there is nothing measured yet. It takes over the only useful role that `_shouldCheckScrollPosition` had. A popup that never calls `InitializeSelfElement` keeps a pinned row that scrolling does not touch. `TrophyRoyalePendingPopupView` derives from this view and `TrophyRoyaleBasePopupController` is constrained to it, and no public or protected member changes its signature, so both should compile as they are.

The visible consequences are worth stating. Short lists now actively hide the pinned row when the user's row is in view, where before it was left alone, and an unlisted user sees it at every offset. At the top edge it covers part of the first visible rows, which is the same compromise it probably makes at the other end. If the tooltip of the pinned row opens upwards it may need a look at that position, and that has to be checked in the prefab.

A play mode test should build the list of ten with the user fourth but ranked 2, and assert that the pinned row is inactive at offset 250. It should assert that an unlisted user's pinned row is active at offsets 0 and 530. With a longer list it should scroll past the user's row, check that the pinned row's top edge meets the viewport's, scroll back to the start, and check the original anchored position if the row lies below. A final case should call `ResetState` while the row is at the top and assert the same position.

@@ -1,11 +1,13 @@
 /*
  * Builds a scrollable leaderboard of participant rows for several popups, plus a pinned row for
- * the current user that appears only when the user's own row is out of view. Initialize
+ * the current user that appears only when the user's own row is out of view, or always when the
+ * user has no row. It stands at the top edge of the viewport when the user's row is above it and
+ * in its usual place otherwise. Initialize
  * instantiates one row per ordered participant, matches each to a reward by rank or falls back to
  * the consolation reward, and sets up the pinned row. InitializeSelfElement must run after
- * Initialize: it forces a layout pass, measures the row height and the user's row position, then
+ * Initialize: it forces a layout pass, measures the edges of the user's row, then
  * freezes the layout. ShowTooltip shows a row's tooltip for four seconds behind an input blocker.
- * ResetState destroys the rows and unfreezes the layout.
+ * ResetState destroys the rows, puts the pinned row back and unfreezes the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,14 @@
         public event Action InputBlockerClicked = () => { };
 
         /// <summary>
-        /// When the top list has more rows than this, pinned-row checks run wherever the user's row
-        /// sits.
-        /// </summary>
-        private const int CountOfDisplayedItemsAtOnce = 5;
+        /// Where the pinned row stands. Home is the position it has in the prefab.
+        /// </summary>
+        private enum PinnedRowPlacement
+        {
+            Hidden,
+            TopEdge,
+            Home
+        }
 
         [Header("ScrollView")]
         [SerializeField]
@@ -57,11 +63,28 @@
         private List<global::IxbeLor.TrophyRoyale.UI.TrophyRoyaleItem> _trophyRoyaleItems = new List<global::IxbeLor.TrophyRoyale.UI.TrophyRoyaleItem>();
 
         /// <summary>
-        /// Set by CalculatePositions and read on every scroll change.
-        /// </summary>
-        private float _elementHeight;
-        private float _elementTopPos;
-        private bool _shouldCheckScrollPosition;
+        /// The user's own row in the list, or null when no listed participant is the user.
+        /// </summary>
+        private RectTransform _selfRow;
+
+        /// <summary>
+        /// Edges of the user's row as distances down from the top of the content. Set by
+        /// MeasureSelfRow and read on every scroll change.
+        /// </summary>
+        private float _selfRowTop;
+        private float _selfRowBottom;
+
+        /// <summary>
+        /// False until InitializeSelfElement has measured the user's row. Scroll changes before
+        /// that are ignored.
+        /// </summary>
+        private bool _isPinnedRowReady;
+
+        /// <summary>
+        /// The pinned row's usual position, saved while the row stands at the top edge.
+        /// </summary>
+        private Vector2 _pinnedRowHomePosition;
+        private bool _isPinnedRowAtTop;
 
         public override void SubscribeToUiEvents()
         {
@@ -82,6 +105,12 @@
             layoutGroup.enabled = true;
             contentSizeFitter.enabled = true;
             currentUserItem.ResetState();
+
+            // Cleared before the scroll position is touched below, so the scroll change it raises
+            // does not use the edges of a row that is about to be destroyed.
+            _isPinnedRowReady = false;
+            _selfRow = null;
+            MovePinnedRowHome();
 
             _trophyRoyaleItems.Clear();
             // A value of 1 returns the content to its top.
@@ -130,6 +159,8 @@
                     if (isSelf)
                     {
                         isSelfInTop = true;
+                        // Kept so that the row's real position can be measured after layout.
+                        _selfRow = (RectTransform)trophyRoyaleItem.transform;
                         // The pinned row copies the self row's data and takes Top.Count as its id.
                         // That id is its index in _trophyRoyaleItems when one row was created per
                         // top entry.
@@ -158,7 +189,8 @@
             // Forces a layout pass so the content and viewport rects hold real sizes before they
             // are measured.
             Canvas.ForceUpdateCanvases();
-            CalculatePositions();
+            MeasureSelfRow();
+            _isPinnedRowReady = true;
             ScrollRectOnValueChanged(Vector2.zero);
             // Disabling the layout group and size fitter freezes row positions; ResetState turns
             // both back on.
@@ -166,41 +198,90 @@
             contentSizeFitter.enabled = false;
         }
 
-        private void CalculatePositions()
-        {
-            var top = Intent.Top.Count;
-            var playerRank = Intent.Self.Rank - 1;
-
-            // For example, with 10 rows, spacing 10, padding 20 top and bottom, and content height
-            // 1030, the non-row space is 9*10 + 40 = 130, so each row is (1030 - 130) / 10 = 90
-            // tall.
-            var spacing = (top - 1) * layoutGroup.spacing + layoutGroup.padding.top + layoutGroup.padding.bottom;
-            _elementHeight = (scrollRect.content.rect.height - spacing) / top;
-            // Continuing the example, Self.Rank 7 gives playerRank 6 and a row top of 20 + 6*90 +
-            // 6*10 = 620.
-            _elementTopPos = layoutGroup.padding.top + playerRank * _elementHeight + playerRank * layoutGroup.spacing;
-            var isSelfBelowViewport = scrollRect.viewport.rect.height < _elementTopPos;
-            // With a viewport 500 tall, 620 lies below it, so the checks are enabled.
-            _shouldCheckScrollPosition = isSelfBelowViewport || top > CountOfDisplayedItemsAtOnce;
+        private void MeasureSelfRow()
+        {
+            if (_selfRow == null)
+            {
+                return;
+            }
+
+            // The row is a direct child of the content, so its local position is already in the
+            // content's space. For example, the seventh row of 90 with spacing 10 and top padding
+            // 20 has its top at 620 and its bottom at 710.
+            _selfRowTop = scrollRect.content.rect.yMax - (_selfRow.localPosition.y + _selfRow.rect.yMax);
+            _selfRowBottom = _selfRowTop + _selfRow.rect.height;
         }
 
         private void ScrollRectOnValueChanged(Vector2 pos)
         {
-            if (!_shouldCheckScrollPosition)
+            if (!_isPinnedRowReady)
             {
                 return;
             }
 
-            // The offset between the current scroll position and the user's row top; pos is
-            // ignored.
-            var normalizedValue = scrollRect.content.anchoredPosition.y - _elementTopPos;
-            // With a row top of 620 and a row height of 90: at offset 0 the distance of 620
-            // exceeds 500, so the pinned row shows. At 300 the pinned row hides. Past 710 the
-            // user's row has been scrolled beyond, so the pinned row shows again.
-            var needToActivateCurrentScrollElement = scrollRect.viewport.rect.height < Mathf.Abs(normalizedValue) ||
-                                                     scrollRect.content.anchoredPosition.y >
-                                                     _elementHeight + _elementTopPos;
-            currentUserItem.gameObject.SetActive(needToActivateCurrentScrollElement);
+            // The placement is read from the content's position; pos is ignored.
+            var placement = GetPinnedRowPlacement();
+            if (placement == PinnedRowPlacement.TopEdge)
+            {
+                MovePinnedRowToTop();
+            }
+            else if (placement == PinnedRowPlacement.Home)
+            {
+                MovePinnedRowHome();
+            }
+
+            currentUserItem.gameObject.SetActive(placement != PinnedRowPlacement.Hidden);
+        }
+
+        private PinnedRowPlacement GetPinnedRowPlacement()
+        {
+            // A user without a row in the list can never scroll to it.
+            if (_selfRow == null)
+            {
+                return PinnedRowPlacement.Home;
+            }
+
+            // With a viewport 500 tall and row edges at 620 and 710: at offset 0 the row is below
+            // the visible range, at 300 it is in view, and past 710 it is above.
+            var visibleTop = scrollRect.content.anchoredPosition.y;
+            var visibleBottom = visibleTop + scrollRect.viewport.rect.height;
+            if (_selfRowTop > visibleBottom)
+            {
+                return PinnedRowPlacement.Home;
+            }
+
+            return _selfRowBottom < visibleTop ? PinnedRowPlacement.TopEdge : PinnedRowPlacement.Hidden;
+        }
+
+        private void MovePinnedRowToTop()
+        {
+            if (_isPinnedRowAtTop)
+            {
+                return;
+            }
+
+            var pinnedRow = (RectTransform)currentUserItem.transform;
+            _pinnedRowHomePosition = pinnedRow.anchoredPosition;
+            _isPinnedRowAtTop = true;
+
+            // The pinned row and the viewport may have different parents, so the viewport's top
+            // edge is converted into the space the pinned row is positioned in.
+            var viewport = scrollRect.viewport;
+            var viewportTop = pinnedRow.parent.InverseTransformPoint(viewport.TransformPoint(viewport.rect.max)).y;
+            var position = pinnedRow.localPosition;
+            position.y = viewportTop - pinnedRow.rect.yMax;
+            pinnedRow.localPosition = position;
+        }
+
+        private void MovePinnedRowHome()
+        {
+            if (!_isPinnedRowAtTop)
+            {
+                return;
+            }
+
+            ((RectTransform)currentUserItem.transform).anchoredPosition = _pinnedRowHomePosition;
+            _isPinnedRowAtTop = false;
         }
         
         private void OnInputBlockerButtonCliсked()
